The sample grabber counts samples and notes their times, but none of it can be read back, and in audio mode that means nothing useful comes out at all. Its owner should be able to read, from any thread, the sample count and stream time covered for the current mode, and the video frame rate, and to start measuring afresh for a new stream, whose first video sample is then announced again. The rate must also be right: today it overstates, and the per-call result falls to 0 between windows. A sample starting at -1 must not be mistaken for no sample.

The grabber already does most of the bookkeeping I need and then throws it away. It has one set of fields for video and a second set with an A suffix for audio: last start, last end, begin time and an index. The begin time is commented as being recorded for computing an offset, yet nothing in SampleCB computes one. The two end fields are set to -1 in the constructor, and the sample handling around the counters never updates them.

The consequence is worst in audio mode. The branch for _type 0 increments _indexA, remembers a begin time and a last start, and raises no event. So an owner who sets up an audio grabber gets no information from those fields, although they hold nearly everything needed to say how many samples arrived and how much of the stream they span.

Take three video samples starting at 0, 400000 and 800000, each 400000 long. Today _index ends at 3, _rtBeginTime at 0, _rtLastStart at 800000 and _rtLastEnd still at -1. None of those can be asked for. With the new code SampleCount gives 3 and CoveredTime gives 1200000, the last end minus the first start. The gaps handed to OnSampleDelegateHandler remain 0, 400000 and 400000.

Because the two field sets do the same job, I prefer one small nested class, SampleTiming, with an instance for each mode. The other route is to expose the existing fields through properties, but that means writing the end-time and reset logic twice and keeping both copies in step. Keeping the class private and nested also avoids adding a name to the namespace for something only the grabber needs.

SampleTiming decides whether a sample is the first by its count, not by a -1 sentinel. The sentinel is slightly wrong: a start time is a signed value, and -1 is a possible one. If video samples start at -1 and then 399999, the present code treats both as first, so FirstVideoTime ends at 399999 and the second gap is passed as 0. Counting gives FirstVideoTime -1 and a second gap of 400000. For any other start time the outcome is the same as before.

The covered time uses the furthest end seen so far, via Math.Max, starting from the first sample's start. That way an end time that is missing or earlier than what came before cannot make the figure shrink or go negative. If no sample has arrived, begin and end are both 0 and so is the result. I keep the gap itself as the plain difference of starts, even when it is negative, because handlers receive that today and I have no reason to reinterpret it.

Readers will probably sit on the UI thread while the callbacks run on a streaming thread. The times are 64-bit values, which a 32-bit process may read in halves, and a count and its times should change together. So one lock guards both SampleTiming instances and the FrameUtils instance. It is held only for the arithmetic. The events fire outside it, since a handler that waits on another thread which is itself reading a figure would otherwise deadlock.

That ordering has another effect. Today _rtLastStart is assigned after the sample handler returns. I move the update ahead of the handlers, so a handler that reads the count sees the sample it is processing included. It also means that a handler which starts the measurement over really does so; a late assignment would quietly undo part of it. The one difference is when a handler throws: the sample has then already been counted, which I consider correct, as it did arrive.

Starting over replaces both SampleTiming objects and calls Reset on _utils. The next video sample then has no predecessor, so it gets a gap of 0, updates FirstVideoTime and raises the first-time event again. That suits a new stream, whose start times need not relate to the old ones. I make it an explicit call instead of guessing from a start time that moves backwards, because the grabber cannot know why that happened, and existing owners who never call it should see no extra announcements.

Before I expose the frame rate, it has to be worth reading. calcFps takes the number of calls in the window as the rate, although the window lasts longer than a second and the count includes the frame that opened it. With a call every 100 ms the window opens at 0 and closes at 1100 with a count of 12, so _fps becomes 12 for a stream running at 10. At one call every 40 ms it closes at 1040 with 27 instead of 25.

The window handling has a second flaw. After closing, _frameCount is 0, so the next call merely opens a new window and returns 0. In the 100 ms case the call at 1200 returns 0 even though a rate is known, and the interval from 1100 to 1200 belongs to no window. FPS hides the drop because it returns the field, but anyone using the return value of calcFps sees it.

I count intervals instead and divide by the time that actually passed. The first call starts the window and counts nothing; each later one adds one. At 1100 there are 11 intervals, and 11 times 1000 over 1100 is 10; at 1040 there are 26, giving 25. The closing frame opens the next window at once, so no interval is lost, and calcFps keeps returning the last completed rate. It is still 0 until the first window closes. The result stays an int, rounded, because FPS and calcFps are public, which means a stream slower than one frame every two seconds reads as 0.

I also swap DateTime.Now for a Stopwatch. The wall clock can be adjusted during playback; a step backwards would hold a window open and a step forwards would close it early. Once the elapsed time is a divisor, such a step would distort the number directly. I use Reset followed by Start, which works on older framework versions too. The frame rate property returns 0 in audio mode, so a grabber switched from video does not report a stale figure.

A test should feed known start and end times in both modes and check count, covered time and gaps, including a first start of -1 and a start over between two streams, with the first-time event raised once for each. It should confirm that audio samples leave the video figures alone. For the rate, calls spaced by a known sleep should give roughly the true frequency within a tolerance, and no call after the first completed window should return 0 at an ordinary rate.

@@ -3,10 +3,12 @@
  * sample is counted for a frames-per-second estimate. The first sample's start time is published
  * through a static field and an event, and every sample is passed on with the gap since the
  * previous one. Raw buffers are forwarded with the configured size. In audio mode, samples are
- * only counted and timed, and buffers are ignored.
+ * only counted and timed, and buffers are ignored. The sample count, the stream time covered and
+ * the frame rate can be read from any thread, and measuring can be started over for a new stream.
  */
 using DirectShowLib;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WPFMediaKit.DirectShow.MediaPlayers
@@ -18,14 +20,9 @@
     internal class MySampleGrabber : ISampleGrabberCB
     {
         bool _bStop = false;
-        long _rtLastStart;          // declare to save the last recorded start time
-        long _rtLastEnd;            // declare to save the last recorded end time
-        long _rtBeginTime;          // record the time where sampling start
-        long _rtLastStartA;          // declare to save the last recorded start time
-        long _rtLastEndA;            // declare to save the last recorded end time
-        long _rtBeginTimeA;          // record the time where sampling start
-        int _index;             // start from 1
-        int _indexA;            // start from 1
+        readonly object _timingLock = new object();     // guards both timings and _utils
+        SampleTiming _videoTiming = new SampleTiming();
+        SampleTiming _audioTiming = new SampleTiming();
         int _type;              // 0 handles audio samples, otherwise video
         FrameUtils _utils = new FrameUtils();
         /// <summary>
@@ -37,14 +34,7 @@
         public MySampleGrabber()
         {
             _bStop = false;
-            _rtLastEnd = -1;
-            _rtBeginTime = 0;
-            _rtLastStart = -1;
-            _rtLastEndA = -1;
-            _rtBeginTimeA = 0;
-            _rtLastStartA = -1;
             _type = 0;
-            _index = 0;
         }
 
         public int SampleCB(double SampleTime, IMediaSample pSample)
@@ -63,24 +53,25 @@
 
             if (_type == 0)
             {
-                _indexA++;
-
-                if (_rtLastStartA == -1)
-                {
-                    // first sample; record the time for computing offset
-                    _rtBeginTimeA = rtStart;
-                }
-                _rtLastStartA = rtStart;
+                lock (_timingLock)
+                {
+                    _audioTiming.Add(rtStart, rtEnd);
+                }
             }
             else
             {
-                _index++;
-                _utils.calcFps();
-
-                if (_rtLastStart == -1)
-                {
-                    // first sample; record the time for computing offset
-                    _rtBeginTime = rtStart;
+                bool bFirst;
+                long rtGap;
+                // Only the bookkeeping is locked; the handlers below run outside the lock.
+                lock (_timingLock)
+                {
+                    bFirst = _videoTiming.Count == 0;
+                    rtGap = _videoTiming.Add(rtStart, rtEnd);
+                    _utils.calcFps();
+                }
+
+                if (bFirst)
+                {
                     FirstVideoTime = rtStart;
                     if (FirstVideoTimeChangedHandler != null)
                     {
@@ -93,9 +84,8 @@
                     // The third argument is the gap between consecutive start times, or 0 for the
                     // first sample; e.g. a previous start of 333333 and a current start of 666666
                     // give 333333.
-                    OnSampleDelegateHandler(SampleTime, pSample, _rtLastStart == -1 ? 0 : rtStart - _rtLastStart);
-                }
-                _rtLastStart = rtStart;
+                    OnSampleDelegateHandler(SampleTime, pSample, rtGap);
+                }
             }
 
 
@@ -139,6 +129,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples received in the current mode.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                lock (_timingLock)
+                    return (_type == 0 ? _audioTiming : _videoTiming).Count;
+            }
+        }
+
+        /// <summary>
+        /// Stream time from the start of the first sample to the furthest end seen in the current
+        /// mode, in the units of the sample times.
+        /// </summary>
+        public long CoveredTime
+        {
+            get
+            {
+                lock (_timingLock)
+                    return (_type == 0 ? _audioTiming : _videoTiming).Covered;
+            }
+        }
+
+        /// <summary>
+        /// Last measured video frame rate; 0 in audio mode and until the first window completes.
+        /// </summary>
+        public int FrameRate
+        {
+            get
+            {
+                lock (_timingLock)
+                    return _type == 0 ? 0 : _utils.FPS;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring afresh in both modes. The next video sample counts as the first again,
+        /// so FirstVideoTime is published anew.
+        /// </summary>
+        public void ResetTiming()
+        {
+            lock (_timingLock)
+            {
+                _videoTiming = new SampleTiming();
+                _audioTiming = new SampleTiming();
+                _utils.Reset();
+            }
+        }
+
         public int DesiredWidth
         {
             get;
@@ -161,41 +202,72 @@
         public delegate void OnFirstVideoTimeChangedDelegate(long time);
 
         public event OnFirstVideoTimeChangedDelegate FirstVideoTimeChangedHandler;
+
+        /// <summary>
+        /// Count and stream times of the samples of one mode.
+        /// </summary>
+        class SampleTiming
+        {
+            long _rtBegin;          // start of the first sample
+            long _rtLastStart;      // start of the latest sample
+            long _rtLastEnd;        // furthest end seen so far
+
+            public int Count { get; private set; }
+
+            public long Covered
+            {
+                get { return _rtLastEnd - _rtBegin; }
+            }
+
+            /// <summary>
+            /// Takes in one sample and returns the gap since the previous start, 0 for the first.
+            /// </summary>
+            public long Add(long rtStart, long rtEnd)
+            {
+                if (Count == 0)
+                {
+                    _rtBegin = _rtLastStart = _rtLastEnd = rtStart;
+                }
+                long rtGap = rtStart - _rtLastStart;
+                _rtLastStart = rtStart;
+                _rtLastEnd = Math.Max(_rtLastEnd, rtEnd);
+                Count++;
+                return rtGap;
+            }
+        }
     }
 
     public class FrameUtils
     {
         int _fps;
-        int _frameCount;
-        DateTime _lastTime = DateTime.Now;
+        int _frameCount;            // frames in the open window, without the one that opened it
+        readonly Stopwatch _window = new Stopwatch();
         public FrameUtils()
         {
             Reset();
         }
 
         /// <summary>
-        /// Counts calls in windows of just over a second. When the count is zero (the first call,
-        /// and the call right after each window closes), it only opens a new window and returns 0.
-        /// E.g. with a call every 100 ms, the window opens at t=0 with count 1 and reaches 11 at
-        /// t=1000, which is not yet over 1000 ms. At t=1100 the count is 12, and that becomes the
-        /// rate.
+        /// Measures the call rate in windows of just over a second and returns the rate of the last
+        /// completed window, 0 before there is one. The call that closes a window opens the next.
+        /// E.g. with a call every 100 ms, the window opens at t=0 and closes at t=1100 after 11
+        /// intervals, which gives a rate of 10.
         /// </summary>
         public int calcFps()
         {
-            if(_frameCount == 0)
-            {
-                _frameCount++;
-                _lastTime = DateTime.Now;
-                return 0;
+            if(!_window.IsRunning)
+            {
+                _window.Start();
+                return _fps;
             }
             _frameCount++;
-            var nowTime = DateTime.Now;
-            var diff = DateTime.Now - _lastTime;
-            if(diff.TotalMilliseconds > 1000)
-            {
-                _fps = _frameCount;
+            var elapsed = _window.Elapsed.TotalMilliseconds;
+            if(elapsed > 1000)
+            {
+                _fps = (int)Math.Round(_frameCount * 1000.0 / elapsed);
                 _frameCount = 0;
-                _lastTime = nowTime;
+                _window.Reset();
+                _window.Start();
             }
             return _fps;
         }
@@ -204,10 +276,11 @@
         {
             this._fps = 0;
             this._frameCount = 0;
-        }
-
-        /// <summary>
-        /// Keeps the last completed window's value, even on calls where calcFps returns 0.
+            this._window.Reset();
+        }
+
+        /// <summary>
+        /// The last completed window's rate, rounded; 0 until the first window completes.
         /// </summary>
         public int FPS
         {
